Clicking "install certificates" in the wizard freezes the window until the certificate installer exits. The installer is waited for on the UI thread, so the window stops repainting and shows no busy state. It can also crash the wizard: if the installer is missing next to the application, or the user declines the elevation prompt, the error escapes the whole page sequence.

Wanted: the window stays responsive and shows it is busy while the installer runs. When the installer cannot run, the user is sent to the manual certificate download list rather than losing the application.

The certificate step works as a loop in the run sequence. ShowCertificatesAsync builds a CertificateChecker, and if anything is missing it shows the certificates page and waits for a choice. On InstallCerts it calls InstallCertificatesAsync and returns false, so the caller checks again. InstallCertificatesAsync looks like an async method but is not one. It builds the argument string, starts CertInstaller.exe with shell execute, calls p.WaitForExit() on the calling thread, and then hands back Task.CompletedTask. Its own summary says this: it "runs synchronously on the calling thread".

The calling thread is the UI thread. RunAsync is started from the window, and every await in the chain resumes on the dispatcher. So while the installer runs, the dispatcher is stuck inside WaitForExit. The wizard cannot repaint, cannot react, and to Windows it looks like a hung window. A certificate installer usually pops up its own confirmation dialogs, so that wait can last as long as the user needs to read and answer them.

The second problem is failure. Process.Start with UseShellExecute throws a Win32Exception when the file does not exist, and it also throws when the user cancels an elevation prompt. Nothing in InstallCertificatesAsync or ShowCertificatesAsync catches that. Because InstallCertificatesAsync is not async, it throws synchronously, which faults the task of ShowCertificatesAsync, which faults RunAsync. The window starts RunAsync from an async void method, so the exception is rethrown on the dispatcher and most likely takes the application down. Consider a user who clicks "install", sees the elevation prompt and says no. Today they lose the wizard. With the new code they land on the download list and can install the certificates by hand.

I also considered moving the installation onto a WizardPerformAction page, like license loading and request creation. That pattern needs a LongAction describing the action, and no suitable one exists for certificates. Making one up means guessing at members of a class defined elsewhere. The certificates page already offers a fallback meant for exactly this case: ShowCertificateDownloadsAsync, which lists the missing certificates for manual installation. When automatic installation cannot happen, routing to that page is the natural thing to do, and it needs nothing new from other files.

For the busy state I use the view model's own IsBusy. Setting it raises the Cursor change, so the window shows the wait cursor, and it raises IsBusyChanged. The manager is created with this instance as its busy indicator, and the perform pages use their own IsBusy to hide the rest of the UI, so probably this instance's flag drives a similar overlay. Either way it is the existing signal for "wait", and I reset it in a finally block so no exit path leaves it stuck on.

InstallCertificatesAsync becomes a real async method returning Task<bool>. True means the installer was started and has exited. Trivially, it also means nothing was missing. False means it could not run. The early return for an empty Missing list becomes return true. ShowCertificatesAsync never calls it in that state, because it returns true before showing the page when Missing.Count is 0. Still, "nothing to install" is not a failure and must not trigger the download list. The installer path is still resolved next to the entry assembly. Before anything is started I now check File.Exists on that path. A missing installer is the most likely packaging fault, and checking for it directly gives a clear debug message instead of relying on the exception text.

The process is still started on the UI thread, exactly as today, with the same FileName, Arguments, UseShellExecute and CreateNoWindow settings. Only the wait moves, into Task.Run(() => p.WaitForExit()), which is awaited inside the using block so the Process object lives until the installer has exited. I keep Start on the calling thread on purpose. Shell execution and any elevation prompt behave as they do now, and only the long blocking part moves off the dispatcher. The await resumes on the dispatcher, so setting IsBusy back in finally happens on the UI thread, where the property-changed events belong.

All exceptions from the start and the wait go to one catch around them. It writes the message with System.Diagnostics.Debug.WriteLine, the same way PersistHideStartPage treats a non-essential failure, and returns false. I use the fully qualified System.Diagnostics names as the method already does, so no new using directive is needed. If p.Start() returns false, I also treat that as "not started" and return false. Before, that case silently skipped the wait. Now it leads to the download list, which is the more honest result when we have no process to wait for.

In ShowCertificatesAsync the InstallCerts case now awaits the boolean. If it is false, it calls ShowCertificateDownloadsAsync with the same checker, and then it returns false in either case. So the caller's loop still re-runs the check afterwards. If the user installed the certificates manually, the loop ends. If not, they see the certificates page again and can choose again or skip. RunAsync's comment says ShowCertificatesAsync returns false after installing or listing certificates, and that stays true. The method summary of ShowCertificatesAsync gets a sentence about the fallback, and the summary of InstallCertificatesAsync is rewritten, since "runs synchronously" and "returns a completed task" would both become false.

Here is one example. With two missing certificates and the installer present, the arguments are each store code followed by the quoted file path, separated by spaces, the same string as before. Today the UI blocks until the installer closes, and then the loop re-checks. With the new code IsBusy is true and the cursor is the wait cursor while the installer runs. The dispatcher keeps pumping, and when the installer exits IsBusy goes back to false and the loop re-checks exactly as before. A second example is the same situation with CertInstaller.exe missing from the application folder. Today p.Start() throws a Win32Exception and the sequence dies. Now File.Exists fails, a debug line records the path, InstallCertificatesAsync returns false, the download list is shown, and the check runs again.

One edge case is that the certificates page may still be on screen while the installer runs, because no new step is dispatched in between. Its selection task has already completed, so probably further clicks on it do nothing. The busy flag, if it drives an overlay as it likely does, hides the page anyway. Another edge case is the installer exit code. I do not read it, because nothing here says what the codes mean. The re-check loop already finds out whether the certificates are really in place, and that is more reliable than trusting a number.

A test should pin down three things. First, when the installer path does not exist, InstallCertificatesAsync returns false and ShowCertificatesAsync shows the download page, then returns false. Second, when starting throws, the same route is taken and IsBusy ends as false. Third, on a normal run IsBusy is true during the wait and false afterwards, and the method returns true. A test for the empty Missing list returning true without starting anything guards the trivial path.

Nothing that callers depend on changes. RunAsync keeps its signature and its order of steps. InstallCertificatesAsync is private, so changing its return type to Task<bool> affects only its one call site. The registry handling, the upgrade flows and the license pages stay as they are.

@@ -772,7 +772,9 @@
 
 		/// <summary>
 		/// Returns true when no certificate is missing or the user skips. It returns false after
-		/// installing or listing certificates, so the caller checks again.
+		/// installing or listing certificates, so the caller checks again. When the installer
+		/// cannot run, the download list is shown instead, so the certificates can still be
+		/// installed by hand.
 		/// </summary>
 		private async Task<bool> ShowCertificatesAsync()
 		{
@@ -790,7 +792,12 @@
 			switch (await certPage.WaitForUserSelectionAsync())
 			{
 				case CertActions.InstallCerts:
-					await InstallCertificatesAsync(checker);
+					if (!await InstallCertificatesAsync(checker))
+					{
+						// The installer could not run, so the missing certificates are offered
+						// for manual download instead.
+						await ShowCertificateDownloadsAsync(checker);
+					}
 					return false;
 
 				case CertActions.ShowCerts:
@@ -806,36 +813,59 @@
 		}
 
 		/// <summary>
-		/// Runs synchronously on the calling thread and waits until the installer process exits,
-		/// then returns a completed task. The arguments list each missing certificate as its store
-		/// code followed by its quoted path, for example &lt;code&gt; "&lt;path&gt;" &lt;code&gt;
-		/// "&lt;path&gt;".
-		/// </summary>
-		private Task InstallCertificatesAsync(CertificateChecker cert)
+		/// Starts the installer on the calling thread and waits for it to exit on a worker thread,
+		/// so the window keeps responding and shows the wait cursor meanwhile. The arguments list
+		/// each missing certificate as its store code followed by its quoted path, for example
+		/// &lt;code&gt; "&lt;path&gt;" &lt;code&gt; "&lt;path&gt;". Returns true when the
+		/// installer ran, or when nothing is missing. Returns false when the installer is not
+		/// found or could not be started, for example because the user declined elevation.
+		/// </summary>
+		private async Task<bool> InstallCertificatesAsync(CertificateChecker cert)
 		{
 			if (cert.Missing.Count == 0)
 			{
-				return Task.CompletedTask;
+				return true;
 			}
 			// The installer is expected next to the entry assembly.
 			var currentLocation = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 			var setupLocation = Path.Combine(currentLocation, "CertInstaller.exe");
+			if (!File.Exists(setupLocation))
+			{
+				System.Diagnostics.Debug.WriteLine("Certificate installer not found: " + setupLocation);
+				return false;
+			}
 
 			string certFileNames =
 				string.Join(" ", cert.Missing.Select(c => c.CertStore.Code + " \"" + c.FilePath + "\""));
-			using (var p = new System.Diagnostics.Process())
-			{
-				p.StartInfo.FileName = setupLocation;
-				p.StartInfo.Arguments = certFileNames;
-				p.StartInfo.UseShellExecute = true;
-				p.StartInfo.CreateNoWindow = true;
-				if (p.Start())
-				{
-					p.WaitForExit();
+			IsBusy = true;
+			try
+			{
+				using (var p = new System.Diagnostics.Process())
+				{
+					p.StartInfo.FileName = setupLocation;
+					p.StartInfo.Arguments = certFileNames;
+					p.StartInfo.UseShellExecute = true;
+					p.StartInfo.CreateNoWindow = true;
+					if (!p.Start())
+					{
+						return false;
+					}
+					// Waiting on a worker thread keeps the dispatcher free, so the window repaints.
+					await Task.Run(() => p.WaitForExit());
 				}
-			}
-
-			return Task.CompletedTask;
+
+				return true;
+			}
+			catch (Exception exception)
+			{
+				// Note: the installer may be blocked by policy, or the user may decline elevation.
+				System.Diagnostics.Debug.WriteLine(exception.Message);
+				return false;
+			}
+			finally
+			{
+				IsBusy = false;
+			}
 		}
 
 		private async Task ShowCertificateDownloadsAsync(CertificateChecker cert)
